The surface lift scene should feel like heavy machinery. Today the platform slides up at one flat speed, starting and stopping dead, with nothing felt or seen besides the movement. It also comes to rest slightly higher than its intended 40 px and is only corrected when the scene ends.

Give the lift a noticeable jolt before it moves, a rise that gathers speed and settles gently with some dust, and a bump on arrival, within about two seconds. It should stop at exactly 40 px before the camera pans. Skipping must still leave it at that same raised spot.

The lift is the centrepiece of this scene, and right now it is a bare loop. Each frame it subtracts 40 times the frame time from an offset and hands the result to SetNewLocation. The platform is therefore at full speed on its first frame and at zero right after its last one. Nothing marks the start or the stop: there is a 0.4 second wait, the slide, a 0.6 second wait, and then the camera moves.

The loop also has a small accuracy problem. Its condition lets another step through for as long as the offset is at or above -40, so it can only exit once the offset has gone below -40. Nothing clamps that last step, and the existing comment there admits it. OnEnd then sets the platform to 40 px above the start, which hides the error, but only after the pan and the closing lines have played with the platform slightly too high.

Take a frame time of 0.016 seconds. Each step is 0.64 px, so after 62 steps the offset is -39.68, the loop runs once more and it rests at -40.32. OnEnd later pulls it down by 0.32 px. With progress measured from 0 to 1 over 1.5 seconds, the same frame time gives 93 steps reaching 0.992, and the 94th is clamped to 1, so the platform ends on the 40 px mark. The first step moves it roughly 0.01 px instead of 0.64, which is the gentle start I want.

I could keep the loop and clamp the offset, but that fixes only the overshoot and leaves the motion flat. Easing the offset against a normalised progress value solves both at once, because the end of the curve is the target itself. SineInOut suits a heavy platform, since it is slow at both ends with no bounce. Over one second its midpoint speed would be about 63 px per second, noticeably brisker than now; over 1.5 seconds it peaks near 42, close to the present 40. That is why I lengthen the rise.

Around the rise I want three cues. A medium rumble and a short shake come first, followed by 0.3 seconds of stillness so that the jolt reads as the cause of the movement. While the platform climbs, a little dust falls from along its underside at a fixed interval rather than every frame, so the amount does not depend on frame rate. On arrival there is a short strong rumble and a vertical shake. The jolt and rise together take about 1.8 seconds, against roughly one second for the slide today. The 0.6 second pause before the pan stays, and it outlasts the 0.2 second arrival shake, so the pan should begin from a settled view.

All of this is too much to sit inline in the main sequence, so the rise gets its own routine that the sequence yields to, in the way it already yields to CameraTo. The travel and the duration become named values, and the raised position is worked out in one place that both the routine and OnEnd use. Otherwise the height would be written twice and the skipped scene could drift away from the watched one.

Skipping needs some care. A skip can probably land during the dialogue, the jolt or the rise, and OnEnd has to bring the platform to the raised spot from any of them. Its null check and its call to SetNewLocation stay, while its comment has to change because there is no overshoot left to correct. The header comment's "about a second" also stops being true. CutsceneLoadTrigger creates the scene with just the player, and that keeps working since the constructor is untouched.

A test should pin down the resting place: after a full rise at several frame times, including one that does not divide the duration evenly, the platform is 40 px above its start before the pan begins. It should also check that the height never decreases during the rise, and that skipping before, during and after it gives the same final position. How SetNewLocation carries a standing player at the eased speed still has to be checked in the game, though the peak is close to today's constant speed.

@@ -1,6 +1,7 @@
 /*
  * Raises the surface lift: it waits until the player lands, optionally plays a dialogue, lifts the
- * first TrackPlatform 40 px over about a second, pans the camera 330 px up and holds it with a
+ * first TrackPlatform 40 px with a jolt, an eased rise and a bump on arrival (just under two
+ * seconds in all), pans the camera 330 px up and holds it with a
  * camera lock while a closing dialogue plays. The total portal count picks which lines appear.
  * OnEnd removes the camera lock, snaps the platform to its raised spot and returns the player to
  * state 0.
@@ -15,6 +16,14 @@
     Player player;
     TrackPlatform platform;
     Vector2 pos;
+    // Travel of the lift in pixels and seconds. With the sine easing the speed peaks near 42 px
+    // per second halfway up.
+    const float LiftHeight = 40f;
+    const float LiftDuration = 1.5f;
+    // Seconds between two puffs of dust while the platform rises.
+    const float DustInterval = 0.1f;
+    // Where the platform rests once raised, whether the lift was watched or skipped.
+    Vector2 RaisedPos => pos - new Vector2(0f, LiftHeight);
     public CS_D02_SurfaceLift(Player player) : base(true, false) {
         this.player = player;
     }
@@ -41,14 +50,7 @@
             yield return Textbox.Say("CC_EVIDENCE02_PORTAL_DIALOGUE_D02_SURFACE00");
         }
         yield return 0.4f;
-        float platform_dy = 0f;
-        // The platform rises 40 px per second. The loop stops once dy drops below -40, so it ends
-        // a frame's step past -40, e.g. -40.5 at 60 fps.
-        while (platform_dy >= -40f) {
-            platform_dy -= 40f * Engine.DeltaTime;
-            platform.SetNewLocation(pos + new Vector2(0f, platform_dy));
-            yield return null;
-        }
+        yield return RaisePlatform(level);
         yield return 0.6f;
         yield return CameraTo(level.Camera.Position - new Vector2(0f, 330f), 1f, Ease.CubeOut);
         // Holds the camera in BoostSequence mode during the closing dialogue. OnEnd turns the mode
@@ -62,11 +64,31 @@
         yield return 0.4f;
         EndCutscene(level);
     }
+    private IEnumerator RaisePlatform(Level level) {
+        // The machinery engages: a jolt and a short pause before anything moves.
+        Input.Rumble(RumbleStrength.Medium, RumbleLength.Medium);
+        level.Shake(0.2f);
+        yield return 0.3f;
+        float progress = 0f;
+        while (progress < 1f) {
+            // Approach stops at 1, so the last step lands on RaisedPos without overshooting.
+            progress = Calc.Approach(progress, 1f, Engine.DeltaTime / LiftDuration);
+            platform.SetNewLocation(Vector2.Lerp(pos, RaisedPos, Ease.SineInOut(progress)));
+            if (level.OnInterval(DustInterval)) {
+                // Dust falls from anywhere along the underside.
+                level.ParticlesBG.Emit(ParticleTypes.Dust, 2, platform.BottomCenter, new Vector2(platform.Width / 2f, 2f));
+            }
+            yield return null;
+        }
+        // The platform locks into place.
+        Input.Rumble(RumbleStrength.Strong, RumbleLength.Short);
+        level.DirectionalShake(Vector2.UnitY, 0.2f);
+    }
     public override void OnEnd(Level level) {
         level.CameraLockMode = Level.CameraLockModes.None;
-        // Sets the platform to exactly 40 px above its start, both after the loop's small
-        // overshoot and after a skip during the rise.
-        if (platform is not null) platform.SetNewLocation(pos + new Vector2(0f, -40f));
+        // A finished lift already rests here. After a skip before or during the rise, this brings
+        // the platform to the same spot.
+        if (platform is not null) platform.SetNewLocation(RaisedPos);
         player.StateMachine.Locked = false;
         player.StateMachine.State = 0;
     }
